The same change can reach us by two routes, as our own internal refresh request and as the external event that reports it. Nothing on the request type recognises the two as one change: equality keeps them apart, so a list holding both still carries two requests for one record, and a newly added record's request lacks its IEN. We want to pair the two and reduce a mixed list to one request per confirmed change, keeping order. The internal request should take on the reported IEN and event details in place. Existing equality must stay as it is.

A RefreshRequest comes into being either through the public constructor, for something we ask for ourselves, or through FromExternal, for something an event tells us. The SourceIsExternal property even carries the remark that there are two routes. What the class lacks is any notion that a request from one route and a request from the other can be about the same change. The only comparison it offers is Equals, and that compares all six properties, including SourceIsExternal and EventStub, so a pair from the two routes is never equal.

Take an internal request for an add with IEN 0. The constructor has no parameter for a stub, so EventStub is null. Then the external event for that add arrives with IEN 57 and a stub. In Equals the IEN comparison is 0 against 57 and SourceIsExternal is false against true, so sourceTypeEquals is false, and eventEquals is false as well because null is compared with a real stub. Anyone who deduplicates by value keeps both. With the new members, MergeRoutes given those two in that order returns a single request: the internal one, now with IEN 57 and the event's EventType and EventStub.

Loosening Equals is the tempting shortcut, and I reject it. The add rule is directional: a request without an IEN accepts an event that has one, and not the other way round. An equality built on that is neither symmetric nor transitive, since one pending add would equal event 57 and event 58 while those two differ from each other. Hash-based collections would misbehave, and code that relies on the same target staying distinct across events would see different results. So pairing becomes a separate operation, and Equals only gains a pointer to it in its comment.

The manager already does something like this for its own expected events: it compares TargetType, OperationType and IEN, lets an add match any nonzero IEN, and then copies the IEN, event type and stub onto the request. That tells me which fields have to travel. I follow the same shape but keep the rule on the request, where it can also serve a whole list such as the received events handed to ReconnectAndRefresh. Moving the manager onto it is a separate step, because my rule is slightly stricter and that difference deserves its own look.

The rule is strict in three ways. First, only a pending request can be confirmed, meaning an internal one whose EventStub is still null. Once it has absorbed an event it stops accepting others, so a second add of the same type is not swallowed by a request that already belongs to record 57. Second, an event with a negative IEN never confirms anything, because it names no record. Third, an add accepts a different IEN only when its own is not positive and the reported one is. An add that already names record 12 is not confirmed by an event for record 57.

For any operation other than an add, the IENs must agree exactly. An internal request for IEN 12 and an external event for IEN 12, with the same type and operation, collapse into one, while an event for IEN 13 stays its own entry. Two zeros also agree, for adds as well, which matches what the manager accepts today. In that case the IEN simply remains 0 and only the event details are filled in.

MergeRoutes walks the requests in order and offers each one to the entries it has kept so far; the first that can be confirmed takes it, otherwise the request is kept. The internal request therefore holds its position, and unmatched requests from either route keep their relative order. Two pending adds of the same type are filled oldest first, which assumes the events arrive in the order the adds were made. If an event comes before its internal request, both remain. That costs a redundant refresh but loses nothing, and I prefer it to guessing.

The merge updates the internal requests in place instead of copying them, so a caller that holds a reference sees the IEN arrive. The price is in GetHashCode: with a null EventStub the target fields are hashed, and once a stub is present the event strings are hashed instead. A request sitting in a HashSet or serving as a dictionary key would therefore no longer be found after confirmation. That hazard already exists for anyone who sets EventStub, but it now has a named trigger, so I spell it out beside the hash.

Tests should pin the add case from 0 to 57 down to the copied stub, a second add event staying separate after the first has been absorbed, and an event for a different IEN leaving a non-add request pending. They should also check that a negative IEN confirms nothing, that an event ahead of its request leaves two entries, and that Equals still returns false for an unconfirmed pair.

@@ -2,8 +2,11 @@
  * Describes one data refresh: the object type, operation and IEN it targets and the event that
  * raised it. Internal requests come from the public constructor, and FromExternal parses external
  * ones from an event name and a delimited stub. Equals and GetHashCode let requests be compared or
- * deduplicated by value.
+ * deduplicated by value. TryConfirm and MergeRoutes pair an internal request with the external event
+ * that reports the same change, so that one change ends up as one request.
  */
+using System.Collections.Generic;
+
 namespace NORVOTRO.Util.Refresh
 {
 	public class RefreshRequest
@@ -14,6 +17,11 @@
 		public bool SourceIsExternal { get; set; } //there are two routes
 		public string EventType { get; set; }
 		public string EventStub { get; set; } //when external, we get name:stub
+
+		/// <summary>
+		/// True for an internal request that has not taken on the stub of an external event yet.
+		/// </summary>
+		public bool IsPending => !SourceIsExternal && EventStub == null;
 
 		public RefreshRequest( ObjectType objectType, Operation operationType, long ien, string eventName)
 		{
@@ -43,13 +51,62 @@
             return instance;
 		}
 
+		/// <summary>
+		/// True when this request is pending and the external one reports the change it describes.
+		/// </summary>
+		public bool IsConfirmedBy(RefreshRequest external)
+		{
+			if (!IsPending || !external.SourceIsExternal) return false;
+			if (TargetType != external.TargetType || OperationType != external.OperationType) return false;
+
+			// A negative IEN means the event names no record, so it cannot confirm anything.
+			if (external.IEN < 0) return false;
+			if (IEN == external.IEN) return true;
+
+			// The IEN of a new record is only known once the event reports it.
+			return OperationType == Operation.Add && IEN <= 0 && external.IEN > 0;
+		}
+
+		/// <summary>
+		/// Takes on the IEN and event details of the external request if it confirms this one.
+		/// Returns false and changes nothing otherwise.
+		/// </summary>
+		public bool TryConfirm(RefreshRequest external)
+		{
+			if (!IsConfirmedBy(external)) return false;
+
+			IEN = external.IEN;
+			EventType = external.EventType;
+			EventStub = external.EventStub;
+			return true;
+		}
+
+		/// <summary>
+		/// Folds each external request into the first earlier internal one it confirms and returns
+		/// what remains in the original order. Confirmed internal requests are updated in place.
+		/// </summary>
+		public static List<RefreshRequest> MergeRoutes(IEnumerable<RefreshRequest> requests)
+		{
+			var merged = new List<RefreshRequest>();
+			foreach (var request in requests)
+			{
+				// Exists stops at the first request that takes the event.
+				if (!merged.Exists(earlier => earlier.TryConfirm(request)))
+				{
+					merged.Add(request);
+				}
+			}
+
+			return merged;
+		}
+
 		public override bool Equals(object obj)
 		{
             var r = (obj as RefreshRequest);
 			if (r != null)
 			{
 				// Two requests are equal only when all six properties match, so the same target
-				// raised by different events stays distinct.
+				// raised by different events stays distinct. IsConfirmedBy pairs the two routes.
 				var sourceTypeEquals = this.IEN == r.IEN && this.TargetType == r.TargetType	&& this.OperationType == r.OperationType && this.SourceIsExternal == r.SourceIsExternal;
 				var eventEquals = this.EventType == r.EventType && this.EventStub == r.EventStub;
 				return sourceTypeEquals && eventEquals;
@@ -68,6 +125,8 @@
             var hashCode = -1689159667;
             // Equal requests share both event strings, so they always take the same branch and get
             // the same hash; when either string is null, the target fields are hashed instead.
+            // TryConfirm fills in the stub and so changes the hash: do not confirm a request while
+            // it is in a HashSet or used as a dictionary key.
             if ((EventType == null) || (EventStub == null))
             {
                 hashCode = (hashCode * -1521134295) + this.TargetType.GetHashCode();
